Dragging a spline point or one of its control handles in the level editor always follows the raw cursor. Whatever floating-point position the mouse happens to be at is written straight into the wave data. This makes it hard to line points up, to make two waves the same height, or to get repeatable values when a level is tweaked later.

The editor should offer an optional snap-to-grid mode that can be switched on from the on-screen GUI. The grid step should be adjustable there as well. With the mode off, dragging must behave exactly as it does now.

Today `Update` turns the mouse position into a world position and flattens z to 0. On the press frame it calls `selectNearestItem` with that position. On every frame the button is held it passes the same position to `updateActiveControlPosition`. That method moves the spline point, or its in or out control, to the given world position. It then copies the result into `wc.wavePoints` through `dataIndex`: `PointX` and `PointY` for a point, and `PointControlX` and `PointControlY` for a handle. Nothing quantises the value along the way, so the stored numbers are whatever the cursor produced that frame.

The need, then, is to quantise the drag target and nothing else. Selection should keep using the raw cursor. Snapping the position before `selectNearestItem` would change which handle wins, because distances would be measured from a grid node rather than from the cursor. It could also push a nearby handle outside `maxSelectionRange`. So the snap belongs inside the `GetMouseButton(0)` branch. There I compute a drag position, snapped when the option is on and raw otherwise, and hand that to `updateActiveControlPosition`. `refreshEditorGUI` and `RefreshMesh` still follow, so the handles redraw at the snapped spot.

I considered snapping inside `updateActiveControlPosition` itself. It is public, though, and callers other than `Update` might reasonably want to place a handle at an exact position. Keeping the snap at the input side leaves that method's contract unchanged. The rounding lives in a small private helper that rounds x and y to the nearest multiple of `gridSize` and leaves z alone. That keeps the z = 0 plane the comment in `Update` describes.

For configuration I add two public fields, `snapToGrid` (default false) and `gridSize` (default 0.5). A scene can preset them in the inspector, and the default keeps current behaviour. Because `OnGUI` is where every other editor option lives, I also add a "Snap To Grid" box. It holds a toggle and -/+ buttons that halve or double the step, with the label showing the current value. Halving and doubling keeps the step at tidy powers of two when it starts at 0.5. The bounds are private `gridSizeMin` 0.125 and `gridSizeMax` 4. The checks are written as "the result would still be within bounds", so 0.125 cannot go to 0.0625 and 4 cannot go to 8. The box sits at x 230 to 350. That space lies between the "Select Point" box, which ends at 220, and the "Use Point" box, which starts at 470, so it does not overlap either.

Here is an example with snapping off. A point dragged so the cursor lands at (3.37, -1.12) stores `PointX` 3.37 and `PointY` -1.12, both now and afterwards. With snapping on and `gridSize` 0.5, x becomes Round(6.74) × 0.5 = 3.5 and y becomes Round(-2.24) × 0.5 = -1.0. So `PointX` is 3.5 and `PointY` is -1.0. A second drag of another point near the same height also lands on -1.0, which is exactly what lining up waves needs.

Handles are subtler. The world position of an in or out control is snapped, but `updateActiveControlPosition` stores the point-space offset read back from the spline. That offset is on the grid only if the owning point is on the grid too. I think that is acceptable and honest, since the handle visibly sits on a grid node. Snapping the stored offset instead would put the handle at a spot that is not on a grid node.

There are some edge cases. `gridSize` could be set to zero or a negative number in the inspector. The helper returns the position unchanged in that case, so there is no division by zero and no NaN reaches the spline. The -/+ buttons cannot repair a zero value, because halving fails the minimum check and doubling leaves it at zero. That simply means snapping is inert until the value is fixed, which is safe. `Mathf.Round` rounds exact halves to the even integer, so a cursor at exactly 0.25 with step 0.5 goes to 0. That case is not worth special handling. On the press frame `GetMouseButton(0)` is also true, so a newly selected handle jumps to the snapped node at once. It already jumps to the raw cursor today, so there is nothing new there.

`startEditor`, `toggleControls`, the point-count buttons and `MoveCamera` do not touch drag positions, so they stay as they are. The comment above the two mouse checks says the handle keeps being dragged "wherever the cursor goes". That is no longer exactly true with snapping on, so I reword it. I also extend the file header, which describes Update dragging the handle while the button is held, to mention the grid option. A new comment on the drag line explains why selection stays on the raw cursor.

For tests, the helper is the thing to pin down. With step 0.5, (3.37, -1.12, 0) should give (3.5, -1.0, 0). z must pass through unchanged. A step of 0 must return its input. In play mode, dragging a point with snapping off should still write the unrounded cursor values into `wavePoints`. With snapping on, it should write multiples of the step. Selection under snapping should still pick the handle nearest the raw cursor.

Callers are unaffected. Scene setup only assigns the camera and prefabs, and `WaveCreator` only calls `deleteControls` and `startEditor`. None of those signatures change, and the new fields have defaults that reproduce the current drag behaviour.

@@ -2,7 +2,8 @@
  * Lets the user reshape a wave spline built by the WaveCreator on the same object. Start builds
  * the waves once. startEditor then creates a set of draggable handles for each spline point and
  * turns on editing. Update selects the nearest visible handle on mouse down and drags it while the
- * button is held. Each drag moves the spline and writes the new position back into wc.wavePoints.
+ * button is held, snapping the drag target to a grid when that option is turned on in the GUI.
+ * Each drag moves the spline and writes the new position back into wc.wavePoints.
  * OnGUI edits that same list directly to add, remove or toggle points, rebuilding the waves each
  * time.
  */
@@ -34,6 +35,17 @@
 
     public float maxSelectionRange = 2f;
     /// <summary>
+    /// When true, dragged handles land on the nearest multiple of gridSize in x and y.
+    /// </summary>
+    public bool snapToGrid = false;
+    /// <summary>
+    /// Spacing of the snapping grid in world units. The GUI halves or doubles it between
+    /// gridSizeMin and gridSizeMax.
+    /// </summary>
+    public float gridSize = 0.5f;
+    private float gridSizeMin = 0.125f;
+    private float gridSizeMax = 4f;
+    /// <summary>
     /// Index of the spline point that owns the selected handle, or -1 when nothing is selected.
     /// </summary>
     private int activeControlPointIndex = -1;
@@ -65,13 +77,16 @@
             worldPosition = new Vector3(worldPosition.x, worldPosition.y, 0);
 
             // Selection happens only on the press frame. While the button is held, the same handle
-            // keeps being dragged wherever the cursor goes.
+            // keeps being dragged to the cursor, or to the nearest grid point when snapping is on.
             if (Input.GetMouseButtonDown(0)) {
                 selectNearestItem(worldPosition);
             }
 
             if (Input.GetMouseButton(0)) {
-                updateActiveControlPosition(worldPosition);
+                // Selection above uses the raw cursor, so only the drag target is snapped and the
+                // values written into the wave points stay on the grid.
+                Vector3 dragPosition = snapToGrid ? snapPositionToGrid(worldPosition) : worldPosition;
+                updateActiveControlPosition(dragPosition);
                 refreshEditorGUI();
                 rageSpline.RefreshMesh();
             }            
@@ -142,6 +157,21 @@
                 waveSelected++;
                 MoveCamera();
             }
+        }
+
+        // Snapping only affects dragging. The step is halved or doubled within its bounds.
+        GUI.Box(new Rect(230, 10, 120, 55), "Snap To Grid");
+        snapToGrid = GUI.Toggle(new Rect(240, 35, 20, 20), snapToGrid, "");
+        if (GUI.Button(new Rect(265, 35, 20, 20), "-"))
+        {
+            if (gridSize / 2f >= gridSizeMin)
+                gridSize /= 2f;
+        }
+        GUI.Label(new Rect(290, 35, 30, 20), gridSize.ToString("0.###"));
+        if (GUI.Button(new Rect(325, 35, 20, 20), "+"))
+        {
+            if (gridSize * 2f <= gridSizeMax)
+                gridSize *= 2f;
         }
 
         // Use can only be toggled from the third point to the third-from-last point. The first two
@@ -299,6 +329,18 @@
         }
     }
 
+    /// <summary>
+    /// Rounds x and y to the nearest multiple of gridSize and leaves z alone. A non-positive
+    /// gridSize disables snapping, so a bad inspector value cannot divide by zero.
+    /// </summary>
+    private Vector3 snapPositionToGrid(Vector3 position) {
+        if (gridSize <= 0f)
+            return position;
+        return new Vector3(Mathf.Round(position.x / gridSize) * gridSize,
+                           Mathf.Round(position.y / gridSize) * gridSize,
+                           position.z);
+    }
+
     public void selectNearestItem(Vector3 position) {
         // The search starts from a large sentinel so that the first active handle always wins. The
         // comparison is strict, so on a tie the handle checked earlier stays selected.
